The equaliser's motion depends on the frame rate. The random bump given to a bar at zero is added once per rendered frame, and the neighbour smoothing also runs once per frame. On a fast machine idle bars jitter and peaks spread sideways far quicker than on a slow one. Only the decay takes frame time into account. The bars should move the same way at any frame rate, with a tunable update rate.

Two behaviour changes are expected. A long frame hitch should not cause a burst of catch-up work. A paused game (zero delta time) should leave the bars still instead of jittering.

Today everything happens inside one loop in `Update`. For each bar it smooths the level toward higher neighbours, decays or bumps it, clamps it to between 0 and `-offSet`, and writes the bar parent's z scale. Only the decay reads the frame time, as `Random.Range(50f,150f)*Time.deltaTime`, so it runs at 50 to 150 units per second whatever the frame rate. The idle bump `Random.Range(0f,8f)` is applied per call with no time factor. The two averaging steps of the convolution filter also run once per call. At 30 frames a second a resting bar gets about 30 bumps a second. At 144 it gets about 144, and a spike spreads to its neighbours almost five times as fast. The equaliser looks calmer on weak hardware and busier on strong hardware.

One fix the code suggests is to multiply the bump by `Time.deltaTime` as the decay already is. That handles only half the problem. The bump is gated on the level being at or below zero, so how often the gate is checked still depends on the frame rate. The neighbour averaging cannot be scaled by a time factor in any sensible way, because averaging a value with its neighbour is a discrete operation. Making it continuous would mean a different filter and a different look.

So I want to keep the existing per-bar rules exactly and run them at a fixed rate. `Update` becomes a small accumulator loop. It adds `Time.deltaTime` to a stored remainder. While at least one step's worth of time is available, it advances the levels by one step and subtracts that step. The loop body that changes levels moves into its own method taking the step length. The decay uses that step length in place of `Time.deltaTime`. Writing the scales moves into a second method that runs once per rendered frame after the steps. The scale formula itself, `-(offsetScale-80)/37+1`, stays exactly as it is. Only the moment it runs changes.

The rate is a public `simulationRate` defaulting to 60 steps per second, so the idle look at 60 fps is close to what it is today. I clamp it with `Mathf.Max(simulationRate, 1f)` so a zero or negative value in the inspector cannot produce an infinite or negative step. A second public field, `maxStepsPerFrame` defaulting to 5, caps the catch-up work per frame. I clamp it to at least 1 so a zero setting cannot freeze the bars forever. If time is still owed after the cap, I drop it by resetting the remainder to zero. Otherwise one hitch would keep the component stepping at the cap for many frames afterwards.

Here is a concrete case at the default rate, where the step is about 0.0167 s. At 30 fps each frame carries about 0.0333 s, so two steps run per frame and a resting bar gets about 60 bumps a second. Today it gets 30. At 144 fps each frame carries about 0.0069 s, so a step runs on roughly two frames out of five. Again about 60 bumps a second, where today there are 144. Decay over one second is the same 50 to 150 units in both cases, as before.

For a hitch, take a 0.5 s frame. That owes about 30 steps. Five run, and the remaining roughly 0.417 s is still at least one step, so the remainder resets to 0 and the next frame starts fresh.

There are a few edge cases. When `Time.timeScale` is zero, `Time.deltaTime` is zero, no step runs and the bars hold still. Today the bump branch still fires every frame even with time frozen, so a paused menu shows jittering bars. The task names this change. On frames where no step runs, the scales are still reapplied from the current levels. That matters for `Spike` and `MaxSpike`: they write `freqLevels` directly, and the new height shows on the very next frame rather than waiting for a step. Their contract stays the same; they still set levels to `-offSet` or just below it. The clamps now live in the step method. Between steps a spike value can be shown unclamped, but `Spike` and `MaxSpike` never exceed `-offSet`, so that shows nothing new.

The smoothing keeps its in-place, left-to-right behaviour. Within a step, bar `i` reads bar `i-1` after that bar has already been updated in the same step, exactly as in one frame today. On the IOS and AndroidGalaxy early return the component disables itself before the arrays exist, and `Update` never runs, so the new loop adds no exposure there. I also reset the remainder in `Start` next to the other setup. That keeps initial state explicit and in one place.

The header comment says levels decay over time and get random bumps. I extend it to say that level changes advance at a fixed rate while the bars are rescaled every frame, so the comment stays true. Nothing outside the class should be affected. The public surface only gains two inspector fields, and `isItActive`, `Spike` and `MaxSpike` keep their signatures.

A test should drive the component with fixed `Time.deltaTime` values and check three things. First, a total elapsed time gives the same number of steps whether it is split into 1/30 or 1/144 s frames. Second, one 0.5 s frame runs exactly five steps and leaves no remainder. Third, a zero delta leaves every level untouched while `MaxSpike` still shows at full height on the same frame.

@@ -1,7 +1,9 @@
 /*
  * Animates an equaliser by scaling each bar's parent along z from an array of levels. Levels are
  * smoothed toward higher neighbours, decay over time, get random bumps when at zero, and are
- * clamped between 0 and the bar's original z scale. Spike and MaxSpike push levels to the top. On
+ * clamped between 0 and the bar's original z scale. Level changes advance in fixed steps of
+ * simulationRate per second, so the motion looks the same at any frame rate, while the bars are
+ * rescaled every frame. Spike and MaxSpike push levels to the top. On
  * the IOS and AndroidGalaxy platforms the component turns itself off before the array is created.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private float originalScale;
 	
 	public bool isItActive = true;
+	
+	// Level updates per second, independent of the frame rate.
+	public float simulationRate = 60f;
+	// Upper bound on catch-up steps in one frame; time beyond it is dropped.
+	public int maxStepsPerFrame = 5;
+	
+	private float stepAccumulator;
 	
 	void Start () {
 		
@@ -38,9 +47,30 @@
 		
 		originalScale = bars[0].transform.localScale.z;
 		offSet = -originalScale; //(given original scale=80, min height = 0, max height = 7)
+		stepAccumulator = 0f;
 	}
 	
 	void Update () {
+		float step = 1f / Mathf.Max(simulationRate, 1f);
+		int stepLimit = Mathf.Max(maxStepsPerFrame, 1);
+		stepAccumulator += Time.deltaTime;
+		
+		int steps = 0;
+		while(stepAccumulator >= step && steps < stepLimit) {
+			StepLevels(step);
+			stepAccumulator -= step;
+			steps++;
+		}
+		
+		// After a long hitch, drop the time we could not catch up on instead of
+		// carrying it into the following frames.
+		if(stepAccumulator >= step)
+			stepAccumulator = 0f;
+		
+		ApplyScales();
+	}
+	
+	void StepLevels (float step) {
 		for(int i=0; i<freqLevels.Length; i++) {
 			
 			//Horizontal Convolution Filter
@@ -56,7 +86,7 @@
 			// ------------------
 				
 			if(freqLevels[i] > 0) {
-				freqLevels[i] -= Random.Range(50f,150f)*Time.deltaTime;
+				freqLevels[i] -= Random.Range(50f,150f)*step;
 			} else if(isItActive) {
 				freqLevels[i] += Random.Range(0f,8f);
 			}
@@ -66,7 +96,11 @@
 			
 			if(freqLevels[i] > -offSet)
 				freqLevels[i] = -offSet; //Clamp it
-
+		}
+	}
+	
+	void ApplyScales () {
+		for(int i=0; i<freqLevels.Length; i++) {
 			float offsetScale = originalScale + (freqLevels[i] - offSet);
 			Vector3 tempScale = barParents[i].localScale;
 			tempScale.z = -(offsetScale-80)/37+1;
